A god's door in the halls can get stuck, and it does not keep proper track of being in use. After one refused attempt it stays in use for good, even if the god later grants access. A successful attempt is never marked as in use, so a second one runs the whole travel twice. If the door's open animation never reports back, the hero stays frozen.

Every attempt should count as in use from start to finish and then end. A refused door should become usable again, and a door switched off while opening should give control back.

The door has a single flag, _doorUnderUse, and it is wired the wrong way round. TryOpenTheDoor sets it only on the refused path, just before the "OpenFail" trigger, and then returns. The only place that clears it is the last line of _DoorTeleportRoutine, which the refused path never starts. The successful path starts that routine without ever setting the flag. So the attempt that needs a release has none, and the one that has a release never took the lock.

The refused case is the easiest to see. Say the player tries a door without access at t = 10. The flag becomes true, the fail animation plays and onTryOpenFail fires. At t = 12, or at t = 600, the guard at the top of TryOpenTheDoor still returns at once. The header says favor changes rerun _SetupDoor, which recomputes _hasAccess, but nothing there touches the flag. A player who earns access afterwards faces a door that ignores them.

The successful case fails the other way. Two calls to TryOpenTheDoor while the door is still opening both pass the guard, because the flag is false each time. Two routines then run side by side. DisableManualControl goes from 0 to 2 instead of 1, and each routine calls Ascend, TakeLookAt and ActivateTraveler in turn. Hero control is already off by then, but TryOpenTheDoor is public and fires from whatever is wired to it, so I don't want to rely on that.

The third weak spot is the wait. The routine switches off ControllerActive, increments the camera counter and then waits on DoorIsOpened with no upper limit. That value depends on the animation delivering "DoorOpen". If the clip loses its event or the animator never reaches that state, the hero stands in front of the door with no control and no way out. Marking the successful path as in use without bounding this wait would simply add a second permanent lock.

The smallest repair would set the bool on success and clear it after a refusal. I prefer a small private state with four values: idle, failing, opening and travelling. The reason is interruption. What has to be undone depends on how far the attempt has got: a refusal has taken nothing from the hero, an opening door has taken control of hero and camera, and a travelling one has already lifted the hero. A bool cannot tell these apart, and several bools would allow combinations that make no sense.

DoorUnderUse keeps its name and type and simply reports whether the state is anything but idle. That is a visible change for readers: it becomes true during a successful opening and the travel after it, where today it stays false, and it turns false again after a refusal. HallsOfValhallaMenu takes a GodDoor in DisplayGodDoorHint, so that menu is the first place I would check for a reader that leaned on the old values.

For the refused path I use a short coroutine that marks the door as failing, waits failRecoverTime and returns it to idle. An animator event at the end of the fail clip would be more exact, but it needs an asset to change along with the code, and a missing event is exactly the kind of dependency causing trouble here. The default is 2 seconds, tunable in the inspector. With it, the refusal at t = 10 frees the door at about t = 12. The fail clip probably returns to its resting state by itself, which is worth confirming in the animator.

StartCoroutine runs the routine up to its first yield before returning, so the state is already failing when the trigger is set and onTryOpenFail is invoked. A listener that reads DoorUnderUse from that event still gets true, as it does now, and one that calls back into TryOpenTheDoor is still turned away. The same holds for opening: the state is in place before "Open" is triggered and before onTryOpenSuccess fires, which is what stops the second call.

The wait gets a deadline, doorOpenTimeout, 10 seconds by default. When the event arrives in time, nothing about the timing changes. When it never arrives for a door tried at t = 30, the present code waits forever, while the new one goes on at about t = 40. I considered handing control back at that point instead, but the player has access and asked to travel, so finishing the journey serves them better than inviting them to repeat the same failure.

After the wait I assign DoorIsOpened = true unconditionally. The setter is one-way and only shows the back panel, which TryOpenTheDoor has shown already, so for a door that opened normally it has no new effect. For one that timed out it keeps the door's own account consistent with a hero passing through it. A late "DoorOpen" is harmless for the same reason. The risk is a designer using a clip longer than the limit, since the travel would then start before the animation ends; the tooltip states what the value limits.

Interruption is the remaining way to get stuck. Deactivating a GameObject stops its coroutines, so a door switched off during the wait would leave the hero without control and the counter one too high. OnDisable therefore releases the door. For an opening attempt it stops the routine, turns ControllerActive back on and decrements DisableManualControl, the exact reverse of what the routine took. It decrements rather than zeroing because other systems may hold the counter too.

Once the hero has ascended I leave the travel alone: the release then only resets the state. Disabling just the component doesn't stop a coroutine, so such a travel still runs to its end, as it does today. OnDisable also runs during scene teardown, when the controller or camera may already be gone, hence the null checks on both instances. Whether those Instance accessors stay quiet at that moment still has to be checked.

Access arriving mid-refusal deserves its own step. When _SetupDoor finds _hasAccess true while the state is failing, it releases the door immediately instead of making the player sit out the rest of the delay. I restrict this to failing on purpose: a favor change during an opening or a travel must not cancel a journey under way. The header comment and the note above the StartCoroutine call both say the wait ends on the event, so they need to mention the limit as well.

Tests should pin down each ending. A refused attempt reports in use, then not, after failRecoverTime, and a favor change granting access frees it sooner. Two quick successful calls raise the camera counter by one and ascend once. With no "DoorOpen", the travel starts after doorOpenTimeout and DoorIsOpened is true. Deactivating the door during the wait restores hero control and the counter, and reactivating it allows a new attempt. A normal run should report in use until the room has been activated.

@@ -3,8 +3,10 @@
  * the campaign's next destination is not Valhalla. Start warps the player to teleportDesiredOrigin
  * when the current location is this door's portal destination, then _SetupDoor applies access and
  * level effects; favor changes for this god rerun _SetupDoor. TryOpenTheDoor either plays the fail
- * animation or starts _DoorTeleportRoutine. That routine waits for the Animator's "DoorOpen" event
- * to set DoorIsOpened before running the cutscene, teleport and room activation.
+ * animation, after which the door frees itself, or starts _DoorTeleportRoutine. That routine waits
+ * for the Animator's "DoorOpen" event to set DoorIsOpened, at most doorOpenTimeout seconds, before
+ * running the cutscene, teleport and room activation. Each attempt is tracked in _usage, so only
+ * one runs at a time, and disabling the door while it is opening gives control back to the player.
  */
 using TalviNix.Game;
 using System.Collections;
@@ -19,18 +21,35 @@
     {
         public float cutsceneTime = 2f;
         public float lightBlindTime = 1f;
+        [Tooltip("Seconds a refused door stays in use before it can be tried again.")]
+        public float failRecoverTime = 2f;
+        [Tooltip("Longest wait, in seconds, for the door to open before the travel goes on anyway.")]
+        public float doorOpenTimeout = 10f;
 
         #region Private Attributes
         /// <summary>
-        /// TryOpenTheDoor returns at once while this is set; the failed path sets it and
-        /// _DoorTeleportRoutine clears it at its end.
-        /// </summary>
-        bool _doorUnderUse;
+        /// What the door is busy with. Failing and Opening can be called off; Travelling can not,
+        /// since the hero has already ascended by then.
+        /// </summary>
+        enum DoorUsage
+        {
+            Idle,
+            Failing,
+            Opening,
+            Travelling
+        }
+
+        /// <summary>
+        /// TryOpenTheDoor returns at once while this is not Idle. _DoorFailRoutine and
+        /// _DoorTeleportRoutine set it and put it back to Idle at their end; _ReleaseDoor does so
+        /// when an attempt is cut short.
+        /// </summary>
+        DoorUsage _usage = DoorUsage.Idle;
         public bool DoorUnderUse
         {
             get
             {
-                return _doorUnderUse;
+                return _usage != DoorUsage.Idle;
             }
         }
 
@@ -107,6 +126,43 @@
             GameManagers.Progression.Gods.OnGodFavorChanged += _OnGodFavorChanged;
         }
 
+        void OnDisable()
+        {
+            _ReleaseDoor();
+        }
+
+        /// <summary>
+        /// Cuts the current attempt short. A door that is still opening gives back the hero and
+        /// camera control it took; a travel under way is not stopped here.
+        /// </summary>
+        void _ReleaseDoor()
+        {
+            if (_usage == DoorUsage.Failing || _usage == DoorUsage.Opening)
+            {
+                StopAllCoroutines();
+            }
+            if (_usage == DoorUsage.Opening)
+            {
+                // Either may already be gone when the scene is torn down.
+                if (HallsOfFavorController.Instance != null)
+                {
+                    HallsOfFavorController.Instance.ControllerActive = true;
+                }
+                if (HallsOfFavorCamera.Instance != null)
+                {
+                    HallsOfFavorCamera.Instance.DisableManualControl--;
+                }
+            }
+            _usage = DoorUsage.Idle;
+        }
+
+        IEnumerator _DoorFailRoutine()
+        {
+            _usage = DoorUsage.Failing;
+            yield return new WaitForSeconds(failRecoverTime);
+            _usage = DoorUsage.Idle;
+        }
+
         private void OnDestroy()
         {
             if (GameManagers.Progression)
@@ -157,13 +213,14 @@
 
         public void TryOpenTheDoor()
         {
-            if (_doorUnderUse)
+            if (DoorUnderUse)
                 return;
             
             // Without access the door plays "OpenFail" and fires onTryOpenFail instead of opening.
+            // It can be tried again after failRecoverTime.
             if (!_hasAccess)
             {
-                _doorUnderUse = true;
+                StartCoroutine(_DoorFailRoutine());
                 doorAnim.SetTrigger("OpenFail");
                 onTryOpenFail.Invoke();
                 return;
@@ -176,8 +233,8 @@
 
             // Started before the "Open" trigger. It runs at once up to its wait, disabling hero
             // control and manual camera control, then resumes when the animation's "DoorOpen"
-            // event sets DoorIsOpened. If the door is already open it continues without that
-            // event.
+            // event sets DoorIsOpened or doorOpenTimeout has passed. If the door is already open
+            // it continues without that event.
             StartCoroutine(_DoorTeleportRoutine());
             doorAnim.SetTrigger("Open");
             onTryOpenSuccess.Invoke();
@@ -193,10 +250,15 @@
             HallsOfFavorController.Instance.ControllerActive = false;
             // A counter, incremented rather than set.
             HallsOfFavorCamera.Instance.DisableManualControl++;
+            _usage = DoorUsage.Opening;
+            float deadline = Time.time + doorOpenTimeout;
             yield return new WaitUntil(() =>
             {
-                return DoorIsOpened;
+                return DoorIsOpened || Time.time >= deadline;
             });
+            // Only matters after a timeout: the hero passes through, so the door counts as open.
+            DoorIsOpened = true;
+            _usage = DoorUsage.Travelling;
             HallsOfFavorController.Instance.Ascend();
             HallsOfFavorController.Instance.TakeLookAt(transform, teleportDesiredOrigin.position);
             campaignTravel.ActivateTraveler(false);
@@ -211,7 +273,7 @@
             yield return new WaitForSeconds(lightBlindTime);
             HallsOfFavorCamera.Instance.LightBlinded = true;
             campaignTravel.ActivateRoom(true);
-            _doorUnderUse = false;
+            _usage = DoorUsage.Idle;
         }
 
         /// <summary>
@@ -225,6 +287,11 @@
             var godFavorConfig = GameManagers.Progression.Gods.GetGodFavorConfig(godType);
             var god = GameManagers.Progression.Gods.GetGodProgress((int)godType);
             _hasAccess = GameManagers.Progression.Gods.HasAccess(godType);
+            // Access gained during a refused attempt frees the door without the remaining delay.
+            if (_hasAccess && _usage == DoorUsage.Failing)
+            {
+                _ReleaseDoor();
+            }
             int currentLevel = godFavorConfig.FindCurrentLevel(god.favor);
             _maxLevel = godFavorConfig.IsMaxLevel(currentLevel);
             if (currentLevel >= 1)
